The overflow bill input takes its dates as text and never checks that they are dates. The bill date only has to be non-empty, and a line's production date and expiry date are not checked at all. A bill can therefore be sent with an impossible date, or with goods that expire before they were made.

Such input should be refused with a message saying which date is wrong. Lines that leave the production or expiry date blank must still be accepted, and so must dates written as eight plain digits. An expiry date equal to the production date is fine.

BillDate, ProduceDate and ValidDate are all plain strings. BillDate carries a Required attribute, which rejects missing or blank text and nothing else. ProduceDate and ValidDate carry no attribute. So as far as these declarations go, any non-blank text counts as a date, and nothing connects the two dates on a line even though one is the start of the goods' life and the other its end.

Take a bill with BillDate "2024-02-30". Required sees non-blank text and lets it through, and the application service hands input.BillDate on as it stands, so the failure, if one comes, comes later and away from the field that caused it. Under the new rule the text does not parse and the answer is "单据日期格式不正确！". Now take a line with ProduceDate "2024-05-01" and ValidDate "2023-05-01". Today both strings pass without comment. With the new rule both parse, the expiry falls before the production date, and the line is refused with "有效截至日期不能早于生产日期！".

Turning the three properties into DateTime would be the most direct cure, but callers pass and read them as strings and the DTO is mapped onto an entity, so a type change could break code that is correct today. I keep the types and express the rule as a validation attribute, which sits beside the Required check already used on BillDate. The header and detail validators would be another home, but this is a rule about the shape of the input's own fields, and an attribute puts it where the field is declared. I expect whatever evaluates Required to evaluate another ValidationAttribute in the same way, and to descend into the lines; that still has to be confirmed against the framework.

Blank text has to count as "not given". Many goods have no shelf life, so a null, empty or whitespace ProduceDate or ValidDate must pass exactly as it does now. BillDate loses nothing by this, because Required continues to report a blank one with its own message, and the user does not get two complaints about the same empty field.

Accepted spellings need some care. DateTime.TryParse follows the current culture and covers the usual dashed and slashed forms, with or without a time. It does not take "20240501", a compact form that an integration could reasonably send, and external invokers do build this input themselves. I therefore try yyyyMMdd as a second step, with the invariant culture. TryParse is lenient in other ways, for instance it reads a bare time as today; I accept that, since the aim is to stop text that is no date at all, not to impose one format.

The order check compares calendar days only. A ProduceDate of "2024-05-01 10:00" with a ValidDate of "2024-05-01" is the same day and passes, although a raw comparison would call the expiry earlier. When ProduceDate is blank or unreadable the order check is skipped: a blank start gives nothing to compare with, and an unreadable one is already reported on ProduceDate itself. The attribute reads the start date through the validation context by property name, and nameof keeps that name tied to the real property.

The visible effect for callers is that some inputs are now refused, with four new messages: one format message for each of the three dates and one for the order. The rule does not look at whether a bill is a draft, so an unreadable date is refused there too, which seems right because it is wrong in either state. Any integration that puts placeholder text such as "0" in the line dates would also be stopped, so the values those invokers send are worth checking.

Tests should pin down an impossible bill date, an unreadable production date and an unreadable expiry date, each with its own message. They should also cover an expiry before production being refused, and the accepted cases: equal days with differing times, blank line dates, only one of the two dates given, and "20240501". The failing result should name the property it belongs to, as the built-in attributes do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -32,6 +33,7 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -330,11 +332,13 @@
         /// <summary>
         /// 生产日期
         /// </summary>
+        [BillDateText(ErrorMessage = "生产日期格式不正确！")]
         public string ProduceDate { get; set; }
 
         /// <summary>
-        /// 有效截至日期
-        /// </summary>
+        /// 有效截至日期，不能早于生产日期
+        /// </summary>
+        [BillDateText(ErrorMessage = "有效截至日期格式不正确！", NotBefore = nameof(ProduceDate), NotBeforeMessage = "有效截至日期不能早于生产日期！")]
         public string ValidDate { get; set; }
 
         /// <summary>
@@ -489,4 +493,50 @@
         public string Remarks2 { get; set; }
     }
 
+    /// <summary>
+    /// 校验以文本传入的日期，未填写时视为通过
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class BillDateTextAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 起始日期的属性名，本日期不能早于该日期
+        /// </summary>
+        public string NotBefore { get; set; }
+
+        /// <summary>
+        /// 早于起始日期时的提示
+        /// </summary>
+        public string NotBeforeMessage { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return ValidationResult.Success;
+
+            DateTime date;
+            if (!TryParseDate(text, out date))
+                return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
+
+            if (NotBefore == null)
+                return ValidationResult.Success;
+
+            DateTime start;
+            var startProperty = validationContext.ObjectType.GetProperty(NotBefore);
+            var startText = startProperty.GetValue(validationContext.ObjectInstance) as string;
+            //只比较日期部分，同一天视为有效
+            if (TryParseDate(startText, out start) && date.Date < start.Date)
+                return new ValidationResult(NotBeforeMessage, new[] { validationContext.MemberName });
+
+            return ValidationResult.Success;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
 }
